Components that listen to the activity can add their own state to the bundle when Android saves it, but nothing tells them when that state comes back after the activity is recreated. Give subscribers a matching notification carrying the restored bundle, so saved state isn't silently lost.

OnSaveInstanceState calls the base method and then raises StateSaved with the outgoing bundle, so any component holding the activity can write values into it. The events declared beside it have no counterpart for the way back, and the save handler is followed directly by OnStop. A subscriber therefore has a hook for writing but no dedicated one for reading, although Android offers a callback for exactly that moment, OnRestoreInstanceState.

I want to override that callback and raise a new StateRestored event with the bundle Android passes in. The alternative is to have components read the bundle handed over at creation. That bundle is null on a fresh launch, and creation is probably over before some helpers attach: GoogleBootstrapper takes the activity in its constructor and reads its EventAggregator, so I expect it to be built late. Android calls the restore callback after OnStart, and only when there is saved state, which gives such helpers time to subscribe and spares them the fresh-launch case. I keep this a plain event, as StateSaved is in its own handler, rather than assume a stream for it on the aggregator.

Suppose a subscriber puts an integer 3 under the key "table" during StateSaved, and the system then destroys and recreates the activity. Today the recreated activity receives the bundle in its restore callback, the base class restores its views, and no subscriber hears of it. With the new event, a handler gets that same bundle and GetInt("table") returns 3. On a first launch Android does not make the call, so StateRestored stays silent.

The base call has to come first, so view state is in place before handlers run, matching the order used for saving. The event starts with an empty handler like its neighbours, so raising it with no subscribers is harmless. A test should pin down that the handler receives the same bundle instance exactly once per restore, and that a fresh launch raises nothing. Subscribers must attach again on the recreated activity, because the event belongs to the instance; the event's comment should say when it fires.

@@ -68,6 +68,12 @@
         public event Action<int, ActivityResult, Intent> Resulted = (c, e, f) => { };
         public event Action<Bundle> StateSaved = c => { };
 
+        /// <summary>
+        /// Counterpart of StateSaved. Raised after the activity has started, and only when Android
+        /// recreates it from previously saved state, so a fresh launch never raises it.
+        /// </summary>
+        public event Action<Bundle> StateRestored = c => { };
+
         #endregion
 
         #region Public Properties
@@ -183,6 +189,15 @@
             StateSaved(outState);
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base class restores the view state first, so subscribers see the views as they
+            // were when the state was saved.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            StateRestored(savedInstanceState);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
